When a capture or a gacha pull fails because the player lacks diamonds, the only result is a debug log, so on a device the button seems to do nothing. Show the player a dialog for the shortage in both cases, as the offline and boss cases already do.

Both paid actions in this class charge through `GameControl.diamondControl.AddDiamond` with a negated cost and use its boolean result as the gate. In `Get` the false branch logs "ダイヤ不足：モンスター捕獲". In `GatyaScene` it logs "ダイヤが足りない". Neither shows anything on screen. Two other refusals in these methods do give feedback: enemy index 6 opens `bossGetDialog`, and an unreachable network opens `offlineDialog`. A diamond shortage is the most common refusal a player will hit, and it is silent.

I plan to add a public `GameObject` field for a diamond-shortage dialog next to the other dialog references, so it can be wired in the inspector like `offlineDialog`. I also plan one small private helper that both failure branches call. The helper keeps the existing `Debug.Log` with the caller's own message, so the log text stays the same, and then activates the dialog. I prefer one shared helper over copying `SetActive(true)` into both branches. That way the two branches cannot drift apart, and a later paid action can reuse it. I am not adding a separate dialog per action, because the message to the player is the same in both cases: not enough diamonds.

The field may not be assigned in every scene that holds a `SceneControl`. The play harness probably adds the component from code, and tests call `SceneControl.Get` and `SceneControl.GatyaScene` with few or no diamonds. So the helper checks the reference for null before activating it. Where nothing is wired, behaviour stays exactly as today. The boss check, the offline check and the silent false from `SoukoMaxCheck` are untouched. Closing the dialog is left to its own button, as with the other dialogs.

For example, a player with no diamonds taps capture on a normal enemy. Today `AddDiamond(-1 * Index.getDiamond)` returns false, the log line is written and nothing visible happens. After the change the same log line is written and the assigned dialog appears. A test should pin down that a failed payment activates the dialog in both `Get` and `GatyaScene`, and that a successful payment does not.

@@ -21,6 +21,9 @@
     public GameObject tapGuard;
 
     public GameObject bossGetDialog;
+
+    //ダイヤ不足ダイアログ（未設定ならログのみ）
+    public GameObject diamondShortageDialog;
 
     //ガチャパネルの表示or非表示を切り替える
     public void EnableGatyaPanel(bool tf) {
@@ -54,7 +57,15 @@
             GameControl.enemyControl.ChangeEnemy(true);
         }
         else {
-            Debug.Log("ダイヤ不足：モンスター捕獲");
+            ShowDiamondShortageDialog("ダイヤ不足：モンスター捕獲");
+        }
+    }
+
+    //ダイヤ不足ダイアログを表示する
+    void ShowDiamondShortageDialog(string reason) {
+        Debug.Log(reason);
+        if (diamondShortageDialog != null) {
+            diamondShortageDialog.SetActive(true);
         }
     }
 
@@ -74,7 +85,7 @@
                     SceneManager.LoadScene("Gatya", LoadSceneMode.Additive);
                 }
                 else {
-                    Debug.Log("ダイヤが足りない");
+                    ShowDiamondShortageDialog("ダイヤが足りない");
                 }
             }
         }
